The three ascending date comparers each spell out the same comparison and differ only in which timestamp they read, naming it twice per line. State that comparison once, so each class says only which date it sorts by. Sort results and existing class names must stay the same.

DateComparerAsc, DateCreatedComparerAsc and DateAccessedComparerAsc each override CompareKeys with the same expression: read a timestamp from x, read the same timestamp from y, call CompareTo. Only the property differs: LastWriteTime, CreationTime or LastAccessTime. Because each override names its property once per operand, a slip that pairs CreationTime with LastWriteTime would still compile and would quietly produce a senseless order. The comparison is one rule, and the choice of date is the only thing that belongs to each class.

I put the rule in an abstract class between FileSystemInfoComparer and the three date classes. It implements CompareKeys by calling an abstract GetDate on each entry, and each date class overrides GetDate with one property. Deriving the created and accessed comparers from DateComparerAsc would save a class, but it would make a creation-date comparer a kind of modification-date comparer, which is misleading. Passing a delegate through the constructors would also work, but a small override matches how these classes already supply their keys.

Take x last written on 2 January 2020 and y on 5 March 2021. Today DateComparerAsc.CompareKeys evaluates x.LastWriteTime.CompareTo(y.LastWriteTime) and gives -1. Afterwards GetDate returns those same two values and CompareTo again gives -1. With equal timestamps both forms give 0, which leaves the decision to the name tie-break that the header comment describes. The properties are still read for x first and then y.

The public constructors and the protected ones taking descending stay, so GridHandler can go on creating the ascending and descending date comparers exactly as it does now. The header comment says each subclass supplies its key in CompareKeys, which is no longer the whole story for dates, so it needs a few words about GetDate. A useful test takes two entries whose written, created and accessed dates disagree in order and checks that each comparer follows its own date, in both directions.

@@ -1,6 +1,7 @@
 /*
  * Comparers for sorting the file list. Each FileSystemInfoComparer subclass supplies only a
- * primary key in CompareKeys. Compare breaks ties by name, ordinal and case-insensitive, then
+ * primary key in CompareKeys; the date comparers share one CompareKeys and supply their date in
+ * GetDate. Compare breaks ties by name, ordinal and case-insensitive, then
  * negates the whole result for a descending variant. Each Desc class is its Asc class built
  * through the protected constructor with true. MetaDataTitleComparer stands apart and compares
  * plain strings.
@@ -61,11 +62,19 @@
         public NameComparerDesc() : base(true) { }
     }
 
-    public class DateComparerAsc : FileSystemInfoComparer
+    /// <summary>Orders entries by one of their dates, which each subclass picks in GetDate.</summary>
+    public abstract class EntryDateComparer : FileSystemInfoComparer
+    {
+        protected EntryDateComparer(bool descending) : base(descending) { }
+        protected abstract DateTime GetDate(FileSystemInfo fsi);
+        protected override int CompareKeys(FileSystemInfo x, FileSystemInfo y) { return GetDate(x).CompareTo(GetDate(y)); }
+    }
+
+    public class DateComparerAsc : EntryDateComparer
     {
         public DateComparerAsc() : this(false) { }
         protected DateComparerAsc(bool descending) : base(descending) { }
-        protected override int CompareKeys(FileSystemInfo x, FileSystemInfo y) { return x.LastWriteTime.CompareTo(y.LastWriteTime); }
+        protected override DateTime GetDate(FileSystemInfo fsi) { return fsi.LastWriteTime; }
     }
 
     public class DateComparerDesc : DateComparerAsc
@@ -73,11 +82,11 @@
         public DateComparerDesc() : base(true) { }
     }
 
-    public class DateCreatedComparerAsc : FileSystemInfoComparer
+    public class DateCreatedComparerAsc : EntryDateComparer
     {
         public DateCreatedComparerAsc() : this(false) { }
         protected DateCreatedComparerAsc(bool descending) : base(descending) { }
-        protected override int CompareKeys(FileSystemInfo x, FileSystemInfo y) { return x.CreationTime.CompareTo(y.CreationTime); }
+        protected override DateTime GetDate(FileSystemInfo fsi) { return fsi.CreationTime; }
     }
 
     public class DateCreatedComparerDesc : DateCreatedComparerAsc
@@ -85,11 +94,11 @@
         public DateCreatedComparerDesc() : base(true) { }
     }
 
-    public class DateAccessedComparerAsc : FileSystemInfoComparer
+    public class DateAccessedComparerAsc : EntryDateComparer
     {
         public DateAccessedComparerAsc() : this(false) { }
         protected DateAccessedComparerAsc(bool descending) : base(descending) { }
-        protected override int CompareKeys(FileSystemInfo x, FileSystemInfo y) { return x.LastAccessTime.CompareTo(y.LastAccessTime); }
+        protected override DateTime GetDate(FileSystemInfo fsi) { return fsi.LastAccessTime; }
     }
 
     public class DateAccessedComparerDesc : DateAccessedComparerAsc
